When a Facebook Graph reply comes back empty, unreadable or, for friend info and pictures, as an error, the request it answers is never closed. A friend-list caller never gets its callback and its context stays in the pending list. A friend whose info or picture failed stays marked as updating for good.

A failed reply should close its own request. Friend-list callers get an empty list, as already happens for a reply without data, and the friend is no longer marked as updating, nor as updated. A friend-list reply with an unreadable context ID should give a warning, not an exception.

I start from the bookkeeping that a request leaves behind. Building a friend info request sets bit 0x01 of isFacebookDataUpdating and clears the same bit of isFacebookDataUpdated, and the picture request does this with bit 0x02. A friend-list request leaves a context in m_friendListContextList, which waits there for the reply with its ID. Both are promises that something will come back and close them, and the reply handlers keep those promises only when the reply is good.

OnGraphApiReturn leaves on its first test when the response is empty, and on the second when the first character is not an opening brace. Neither exit looks at infoSplit, although it says exactly which request has just failed. The catch around the JSONInStream constructor does the same: it returns without telling anyone. So the information needed to close the request is in hand at each of these exits and is thrown away.

OnFriendListResult has the same gap in its own body. An empty response logs a warning and returns before the context ID is even read, so the context is neither removed nor answered. A malformed response fails differently: the constructor is called without protection after the context has been looked up, so the exception escapes before the callback can run. By the summary on the pending list the entry is already removed by then, which means no later reply can rescue that caller.

The answer for a failed friend list is already decided by the code. The comment above the data test says the callback still runs, with an empty list, when the reply has no data. Callers therefore already have to cope with an empty list, and CallBackGetFriends takes no error argument that I could fill instead. Passing null would be a new case for every receiver, so I use the empty list for failures too. The cost is that a caller cannot tell a failure from having no friends, but that ambiguity exists today.

For the early exits I want one place that knows how to settle a failed request, because three points in OnGraphApiReturn need it. I call it OnGraphApiFailed and give it only infoSplit. It reads the type with int.TryParse, since these paths do not throw on odd extraData today and should not begin to. It needs at least two fields, because every request that leaves something pending carries an ID in the second one. Types without such an ID, such as the player's own ID request, fall straight out and behave as before on an empty reply.

When the failed request is a friend list, OnGraphApiFailed hands over to OnFriendListResult with an empty response. I prefer this to a second routine that searches the pending list, because the rule that one function finds, removes and answers a context stays true. It also matters for direct callers: JSCommunication calls OnFriendListResult itself as well as OnGraphApiReturn, so a fix placed only in the latter would leave half of the problem in place.

That choice means an empty response no longer returns at the top of OnFriendListResult; it warns and carries on. The lines below now see inputs they did not see before, so they have to be as tolerant as the old early return was. A null infoSplit and a context ID that is not a number both join the existing bad result branch, using uint.TryParse in place of uint.Parse. For a non-empty reply with a bad ID this turns an exception into a warning, which seems right, since no context can be found for it anyway.

For the friend marks I clear only the updating bit that belongs to the failed type. The updated bit stays clear, because no data arrived. I write this as a test of the bit followed by an exclusive or, which is the same as clearing it. The present lines only show isFacebookDataUpdating combined with plain literals such as 0x01, so this form keeps to literals that are sure to suit the field whether it is signed or not. A plain exclusive or without the test would be wrong, because a second failure would set the bit again.

A well-formed reply can also be a failure. An object with an error key passes the brace test and parses, but holds no name or picture URL to use. I treat it as failed for the two friend types right after parsing, which takes the place of a null test that can never fire after a successful constructor call. I leave IdFacebookAsk out on purpose: it has no pending mark to close, and I do not want to alter how the player's own ID is handled as a side effect. Friend lists need no such test, since an error object has no data and already ends in the empty list.

Take a friend whose info and picture are both in flight, so the updating mask is 0x03, and let the picture reply be an empty string with infoSplit holding the FriendPictureHud number and 42. Under the present lines the first test returns and bit 0x02 stays set, even after the info arrives and closes its own bit. Under the new lines the friend with ID 42 is looked up, bit 0x02 is found set and is removed, and the mask is 0x01. The info request is untouched and still pending.

For the friend list, take context 1235 and a response of plain text such as "timeout", arriving through OnGraphApiReturn. Today the first character is t, so the method returns, context 1235 stays in the list and its callback never runs. With the new lines the type leads to OnFriendListResult with an empty response, the warning about an empty result is logged, context 1235 is taken and its callback receives a list of zero friends. Given directly to OnFriendListResult, the same text fails to parse, logs that the result is unreadable, and should reach the same callback with the same empty list.

Some edges deserve care. The mask holds one bit per kind and no count, so if two info requests for one friend overlap and the first fails, the bit clears while the second is still out; the second reply is still handled on its own merits. The friend may also be gone, or the player not loaded, when the failure arrives, so the lookup checks both. A late second reply for a context that has been answered finds nothing and is dropped with a warning, as the summary on the pending list promises.

The one consequence I would check outside these lines is who reads the updating mask. The code that starts these requests probably skips a friend whose bit is set, so clearing it allows another attempt, which is the point. If that code polls every frame, a friend whose request always fails would be asked for again after each failure. That is limited by the round trip, but it still has to be checked in the HUD code.

Tests should pin the results rather than the route. An empty, a plain text and a malformed friend-list reply should each run the callback exactly once with an empty list and the original userParam, and leave no context behind. A reply with a non-numeric context ID should warn and leave other contexts alone. For friends, a failed info reply should clear only 0x01 and a failed picture reply only 0x02, with the updated mask unchanged, and an error object should do the same without passing on a name or URL. Repeating the failed reply should leave the mask as it is.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Pending friend-list contexts. An entry must be added here before its reply arrives.
     /// OnFriendListResult removes the matching entry when the reply comes in, so each context is
-    /// answered at most once, and a reply whose ID is not found is dropped with a warning.
+    /// answered at most once, and a reply whose ID is not found is dropped with a warning. An empty
+    /// or unreadable reply also removes its entry and answers it with an empty list.
     /// </summary>
     protected static List<sGetFriendListContext> m_friendListContextList = new List<sGetFriendListContext>();
 
@@ -132,7 +133,7 @@
         // Marks the friend's info as in flight before sending: bit 0x01 of the updating mask is
         // set and the same bit of the updated mask is cleared. The picture request uses bit 0x02,
         // so both can be pending at once. An unknown ID skips the marking but still builds the
-        // request.
+        // request. If the reply fails, OnGraphApiFailed clears the updating bit again.
         PlayerModel _friend = Main.Instance.Player.GetAnyFacebookFriend(_facebookID);
 
         if (_friend != null)
@@ -464,11 +465,14 @@
 
     public static void OnGraphApiReturn(string response, string[] infoSplit)
     {
-        if (string.IsNullOrEmpty(response)) { return; }
-
-        // Only replies whose first character is '{' are handled. Arrays, plain text or a reply
-        // with leading whitespace are dropped silently.
-        if (response[0] != '{') { return; }
+        // Only replies whose first character is '{' are handled. An empty reply, an array, plain
+        // text or a reply with leading whitespace counts as failed, and the request it answers is
+        // settled without any data.
+        if (string.IsNullOrEmpty(response) || response[0] != '{')
+        {
+            OnGraphApiFailed(infoSplit);
+            return;
+        }
 
         JSONInStream jsonDataMain = null;
 
@@ -489,18 +493,22 @@
                 answerFacebookApiType == Const.AnswerFacebookApiType.IdFacebookAsk
             )
         {
-            // A parse failure drops the reply without calling any update.
+            // A parse failure calls no update, but the request still has to be settled.
             try
             {
                 jsonDataMain = new JSONInStream(response);
             }
             catch (Exception)
             {
+                OnGraphApiFailed(infoSplit);
                 return;
             }
 
-            if (jsonDataMain == null)
-            {
+            // An error reply holds no name or picture for the friend. The player's own ID request
+            // leaves nothing pending, so it is not concerned.
+            if (answerFacebookApiType != Const.AnswerFacebookApiType.IdFacebookAsk && jsonDataMain.Has("error"))
+            {
+                OnGraphApiFailed(infoSplit);
                 return;
             }
 
@@ -590,22 +598,72 @@
         }
     }
 
+    /// <summary>
+    /// Settles the request behind a reply that holds nothing usable. A friend-list request is
+    /// answered with an empty list, and a friend info or picture request loses its updating bit so
+    /// that it no longer counts as in flight. Other types leave nothing pending.
+    /// </summary>
+    private static void OnGraphApiFailed(string[] infoSplit)
+    {
+        // Every request that leaves something pending carries an ID in its second field.
+        int typeValue;
+        if (infoSplit == null || infoSplit.Length <= 1 || !int.TryParse(infoSplit[0], out typeValue))
+        {
+            return;
+        }
+
+        Const.AnswerFacebookApiType failedType = (Const.AnswerFacebookApiType)typeValue;
+
+        if (failedType == Const.AnswerFacebookApiType.GetFriendList ||
+            failedType == Const.AnswerFacebookApiType.GetFriendListv2)
+        {
+            OnFriendListResult(string.Empty, infoSplit);
+            return;
+        }
+
+        if (failedType != Const.AnswerFacebookApiType.FriendInfoHud &&
+            failedType != Const.AnswerFacebookApiType.FriendPictureHud)
+        {
+            return;
+        }
+
+        PlayerModel _friend = (Main.Instance.Player != null) ? Main.Instance.Player.GetAnyFacebookFriend(infoSplit[1]) : null;
+
+        if (_friend == null)
+        {
+            return;
+        }
+
+        // Only the bit of the failed request is cleared, since the other one may still be pending.
+        // The updated mask keeps its bit cleared, because no data arrived.
+        if (failedType == Const.AnswerFacebookApiType.FriendInfoHud)
+        {
+            if ((_friend.isFacebookDataUpdating & 0x01) != 0)
+            {
+                _friend.isFacebookDataUpdating ^= 0x01;
+            }
+        }
+        else if ((_friend.isFacebookDataUpdating & 0x02) != 0)
+        {
+            _friend.isFacebookDataUpdating ^= 0x02;
+        }
+    }
+
     public static void OnFriendListResult(string response, string[] infoSplit)
     {
+        // An empty reply goes on, because its context still has to be removed and answered.
         if (string.IsNullOrEmpty(response))
         {
             Log.Warn("OnFriendListResult failed : empty result");
-            return;
-        }
-
-        // A reply needs at least the type and the context ID in extraData.
-        if (infoSplit.Length <= 1)
+        }
+
+        // A reply needs at least the type and a numeric context ID in extraData.
+        uint id;
+        if (infoSplit == null || infoSplit.Length <= 1 || !uint.TryParse(infoSplit[1], out id))
         {
             Log.Warn("OnFriendListResult failed : bad result");
             return;
         }
-
-        uint id = uint.Parse(infoSplit[1]);
 
         sGetFriendListContext getFriendListContext = null;
 
@@ -629,10 +687,22 @@
 
         List<sFBFriendData> friendList = new List<sFBFriendData>{};
 
-        JSONInStream jsonDataMain = new JSONInStream(response);
-
-        // Without data the callback still runs, with an empty list.
-        if (jsonDataMain.Has("data"))
+        JSONInStream jsonDataMain = null;
+
+        if (!string.IsNullOrEmpty(response))
+        {
+            try
+            {
+                jsonDataMain = new JSONInStream(response);
+            }
+            catch (Exception)
+            {
+                Log.Warn("OnFriendListResult failed : unreadable result");
+            }
+        }
+
+        // Without data, or without a readable reply, the callback still runs, with an empty list.
+        if (jsonDataMain != null && jsonDataMain.Has("data"))
         {
             jsonDataMain.List("data", (int index, JSONInStream jsonData) => 
             {
